Assigning to the Value property of a quantity silently does nothing when the quantity type's limitation rejects the number. The old value stays and the caller never learns of it. A quantity holding a property type of the wrong kind fails with a bare cast error that doesn't say which quantity is at fault.

A rejected assignment should raise an out-of-range argument error stating the quantity, the refused and kept values, and the converted number when the limit applies to the master base. The cast error should keep its type but identify the quantity and the remedy. SetValue must still return false on rejection.

The setter of Value calls SetValue and drops the result. SetValue is documented to return true when the value is set and false otherwise, so its boolean is the only sign that a number was refused. Someone who writes to the property never receives that sign. The assignment looks successful, and a later read gives the earlier number.

That is worse than an ordinary failure because the wrong number travels on. A caller assigns 20, reads back 10 some time later, and has no reason to suspect the assignment. The loss happens in the setter itself, since that is where the answer is thrown away, so that is where I want to deal with it.

Making SetValue throw would be the wrong cure. Its contract is a yes or no answer, and the existing tests rely on it: they set a quantity type and a foot unit, expect SetValue(10) to be true and SetValue(20) to be false, and then expect the text to be "10". Setting from text also tests the result of SetValue. The method therefore keeps reporting through its return value, and only the property, which has no return value to offer, raises an exception.

For the exception type I choose ArgumentOutOfRangeException. It is an argument error, it carries the refused number in ActualValue, and it describes what a limitation does. A plain InvalidOperationException would suggest that the quantity is in a bad state, when in fact the quantity is fine and the number is not.

The message matters as much as the throw, because the refused number is not always the one that was compared. For linear and area unit types with a unit present, the present code multiplies the value by the unit's ratio to the master base before checking it. Somebody told only that 20 is too large, while knowing of a limit of 5, could guess the reason, but somebody told that 10 is refused against a limit of 50 in an unexpected unit could not.

So the message needs the converted number, and it must be the same number the check uses. If I repeated the multiplication in the message code, the two could drift apart and the message would then mislead. I move the conversion into one private method, GetValueToValidate, which SetValue calls for its check and the message calls for its text. The unit type test gets its own small method, because the message also has to tell whether the master base is involved at all.

Take a quantity named Length with a linear quantity type, a unit whose ratio is 0.3048, a stored value of 10 and a limitation that stops at 5. Today, assigning 20 to Value computes about 6.096, SetValue returns false, the setter ignores that, and Value still reads 10. With the new setter the same assignment throws. The text says that the value 20 was rejected for quantity 'Length', that the value 10 is kept, and that the value in the master base is about 6.096, as the number formatter renders it.

Assigning 12 to the same quantity gives about 3.658 after conversion, which is inside the limit. It is accepted under the present code and is accepted afterwards, because the arithmetic is the same expression moved to another method. Nothing changes for numbers that are allowed, nor for a quantity with no quantity type or no limitation, which accepts every value.

There is a quieter case in the conversion: a linear or area type with no unit set. The present condition skips the multiplication then, and the raw number goes to the check. I keep that, since refusing such values would be a different rule, but the message says that the limitation applies to the master base and that no unit is set, so the value was not converted. That points at a missing SetUnit call instead of at the number.

I can't put the allowed range itself in the message. The limitation is used here as something that validates a number, and I don't want to assume that it exposes its bounds. SetValue is also virtual, so a derived class may refuse a number for reasons of its own. For that reason the wording says what the limitation applies to and does not claim to know the exact cause, and with no limitation present only the first sentence is given.

The second weakness is in GetQuantityType, which casts the stored property type directly. SetPropertyType accepts any IOgcPropertyType and returns true, so a wrong kind goes in without complaint and fails later, for example when a value is set. The runtime's cast message names the types involved but not the quantity, which is little help when a collection holds many of them.

I considered refusing the wrong kind in SetPropertyType. That would reject calls which succeed today, and a quantity used only for its name and property type has no need of a quantity type. I leave that method's behaviour alone and document the consequence there. GetQuantityType still throws InvalidCastException, so any handler for it still applies, and null still passes through as null. Only the text improves: it gives the quantity, the actual type and what to set. The description reads the name field directly and not GetName, because an override that consulted the quantity type could otherwise recurse while the error is being built.

The change a caller can notice is the exception from the property. Code elsewhere that assigns to Value and unknowingly depends on refusals being ignored will now fail at that assignment. That is the purpose, but such assignments still have to be checked, probably first in classes deriving from CQuantity, such as the cartographic projection parameter. Anyone who wants to try a number without an exception has SetValue, and the documentation on the property says so.

Tests should pin down both routes with the same refused number: SetValue returns false without throwing, while the property throws ArgumentOutOfRangeException with ActualValue equal to 20, and Value reads 10 afterwards. One case should look for the quantity's name and the converted number in the message, and another should leave the unit out and look for the remark about it. For the cast, a property type that is not a quantity type should give InvalidCastException with the quantity's name in its text, and an unset type should still give null.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Ogc;
 using OgcUnitType = Bentley.Ogc.IOgcUnit.OgcUnitType;
 
@@ -108,6 +109,10 @@
         /// <returns>
         /// A value indicating whether the Property type was sucessfully set.
         /// </returns>
+        /// <remarks>
+        /// Any property type is accepted here. While the type is not an IOgcQuantityType,
+        /// GetQuantityType and SetValue throw an InvalidCastException that names this quantity.
+        /// </remarks>
         public virtual bool SetPropertyType(IOgcPropertyType propertyType)
         {
 			m_propertyType = propertyType;
@@ -172,11 +177,24 @@
 		/// <returns>
 		/// The parameter type of the quantity.
 		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// The property type was set to an object that is not an IOgcQuantityType.
+		/// </exception>
 		public virtual IOgcQuantityType GetQuantityType()
 		{
-			// This cast throws if the property type was set to an object that is not an
-			// IOgcQuantityType; null passes through.
-			return (IOgcQuantityType) m_propertyType;
+			IOgcQuantityType quantityType = m_propertyType as IOgcQuantityType;
+
+			// An unset property type passes through as null; only a type of the wrong kind is
+			// an error.
+			if (null == quantityType && null != m_propertyType)
+			{
+				throw new InvalidCastException(string.Format(
+					"The property type of {0} is {1}, which is not an IOgcQuantityType. "
+					+ "Set a quantity type before using the quantity type or setting a value.",
+					DescribeQuantity(),
+					m_propertyType.GetType().FullName));
+			}
+			return quantityType;
 		}
 
 		/// <summary>
@@ -196,10 +214,24 @@
 		/// <summary>
 		/// Gets and sets the value of the quantity.
 		/// </summary>
+		/// <remarks>
+		/// To try a value without an exception on rejection, call SetValue and test its result.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value was rejected by SetValue. The previous value is kept.
+		/// </exception>
         public virtual double Value
 		{
 			get { return GetValue(); }
-			set { SetValue( value ); }
+			set
+			{
+				// An assignment has no result to test, so a rejection must not pass silently.
+				if (!SetValue( value ))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", value, DescribeRejectedValue(value));
+				}
+			}
 		}
 
 		/// <summary> 
@@ -227,6 +259,13 @@
 		/// <returns>
 		/// <c>True</c> if value was successfully set,<c>False</c>otherwise.
 		/// </returns>
+		/// <remarks>
+		/// A value outside the constraint is reported by the result only. Assigning the same
+		/// value to the Value property throws an ArgumentOutOfRangeException.
+		/// </remarks>
+		/// <exception cref="InvalidCastException">
+		/// The property type was set to an object that is not an IOgcQuantityType.
+		/// </exception>
 		public virtual bool SetValue( double pi_Value )
 		{
 			bool set;
@@ -235,20 +274,9 @@
 			{
                 if (this.GetQuantityType().GetValueLimitation() != null)
                 {
-                    double value = (double)pi_Value;
-
-                    IOgcUnit.OgcUnitType unitT = this.GetQuantityType().GetUnitType();
-
-                    // For linear and area units, the limit is checked against the value converted
-                    // to the master base; the stored value stays in the quantity's own unit. With
-                    // a ratio of 0.3048 and a value of 10, the check sees 3.048 while 10 is
-                    // stored.
-                    if ((unitT == OgcUnitType.Linear
-                            || unitT == OgcUnitType.OGC_UNIT_Area)
-                        && this.GetUnit() != null)
-                    {
-                        value = (double)this.GetUnit().GetRatioToMasterBase() * pi_Value;
-                    }
+                    // Only the check uses the converted value; the stored value stays in the
+                    // quantity's own unit.
+                    double value = GetValueToValidate(pi_Value);
 
                     IOgcValueLimitation valLimit 
                         = this.GetQuantityType().
@@ -341,6 +369,75 @@
 		{
 		}
 
+		/// <summary>
+		/// Indicates whether a limitation for the given unit type applies to the value in the
+		/// master base rather than to the value in the quantity's own unit.
+		/// </summary>
+		private static bool IsLimitedInMasterBase(IOgcUnit.OgcUnitType unitType)
+		{
+			return unitType == OgcUnitType.Linear
+				|| unitType == OgcUnitType.OGC_UNIT_Area;
+		}
+
+		/// <summary>
+		/// Gets the number that the limitation of the quantity type is checked against.
+		/// </summary>
+		private double GetValueToValidate(double pi_Value)
+		{
+			// With a ratio of 0.3048 and a value of 10, the check sees 3.048. Without a unit
+			// there is no ratio, and the value is checked as given.
+			if (IsLimitedInMasterBase(this.GetQuantityType().GetUnitType())
+				&& this.GetUnit() != null)
+			{
+				return (double)this.GetUnit().GetRatioToMasterBase() * pi_Value;
+			}
+			return pi_Value;
+		}
+
+		/// <summary>
+		/// Identifies this quantity in an error message.
+		/// </summary>
+		private string DescribeQuantity()
+		{
+			// Reads the field, so that no override runs while an error is being reported.
+			return string.IsNullOrEmpty(m_Name)
+				? "an unnamed quantity"
+				: "quantity '" + m_Name + "'";
+		}
+
+		/// <summary>
+		/// Builds the error message for a value that SetValue has rejected.
+		/// </summary>
+		private string DescribeRejectedValue(double rejectedValue)
+		{
+			string message = string.Format(
+				"The value {0} was rejected for {1}; the value {2} is kept.",
+				NumericUtilities.FormatDouble(rejectedValue),
+				DescribeQuantity(),
+				NumericUtilities.FormatDouble(this.GetValue()));
+
+			IOgcQuantityType quantityType = this.GetQuantityType();
+			// Without a limitation only an override of SetValue can have rejected the value.
+			if (null == quantityType || null == quantityType.GetValueLimitation())
+			{
+				return message;
+			}
+
+			message += " The value limitation of its quantity type applies to ";
+			if (!IsLimitedInMasterBase(quantityType.GetUnitType()))
+			{
+				return message + "the value as given.";
+			}
+			if (null == this.GetUnit())
+			{
+				return message
+					+ "the master base, but no unit is set, so the value was not converted.";
+			}
+			return message + string.Format(
+				"the master base, where the value is {0}.",
+				NumericUtilities.FormatDouble(GetValueToValidate(rejectedValue)));
+		}
+
         /// <summary>
         /// Whether it is up to date string value.
         /// </summary>
